The mail report direction of an interface monitor entry carries the label "MailReport", a run-together identifier rather than words, while the labels beside it read naturally as Import and Export. Anyone choosing or reading a direction should see "Mail report" instead. The label wording should be kept in one clearly marked place, apart from the codes. The codes I, E and M and the other two labels must stay as they are.

Each direction is declared on the convertor through an SboColumnValue attribute that pairs a one-letter code with a piece of text. For I and E that text is an ordinary word. For M it is "MailReport", which looks like an enum member name copied into a place meant for people. The interface monitor control in the GUI reads these attributes from the convertor type, so the text most likely ends up in front of users as a choice of direction. The summary above the attributes speaks only of codes, so nothing there tells a maintainer that the second argument is wording and not another identifier.

The smallest remedy is to put a space into that one literal. It would fix the symptom, but the label would still sit as a bare string beside a code, with nothing to say that one may be reworded and the other may not. I prefer to give the three labels a small home of their own, InterfaceMonitorDirectionLabels, and have the attributes refer to it. Attribute arguments must be compile-time constants, so const strings are the right form, and a resource lookup would not be accepted there. Splitting the words in the control is the other option, but it would put knowledge of this convertor's text into the GUI and leave any other reader of the attributes with the raw name.

I keep the labels class internal. The attributes that need it are in the same namespace and assembly, and the control already gets the text through the attributes, so there is no reason to widen the public surface. It goes in its own region after the convertor's, which matches how the file already marks off its content. The summary on the convertor also needs to mention the labels, and a short remark should say that the code is what the column stores.

In concrete terms, the attribute for M carries the pair "M" and "MailReport" now, and will carry "M" and "Mail report". The attribute for E carries "E" and "Export" both before and after, because its constant holds the same word. The order of the three attributes does not change either, so a list filled from them should keep its present sequence. Saved entries are safe as long as they hold the code, which the column value argument suggests.

What remains to check is whether anything compares against the old text "MailReport", for instance a selection restored by label, or whether the label is also copied into a field definition in the database. Either would need a look before release. A test should read the attributes from the convertor type and pin the three pairs: I with Import, E with Export and M with "Mail report". That guards the codes against an accidental change the next time somebody adjusts the wording.

@@ -9,11 +9,15 @@
 {
     #region Convertor
     /// <summary>
-    /// Codes for the direction of an interface monitor entry.
+    /// Codes for the direction of an interface monitor entry, each with its label for users.
     /// </summary>
-    [SboColumnValue("I", "Import")]
-    [SboColumnValue("E", "Export")]
-    [SboColumnValue("M", "MailReport")]
+    /// <remarks>
+    /// The code is what the table column stores and must not change. The conversions below
+    /// use only the code, never the label.
+    /// </remarks>
+    [SboColumnValue("I", InterfaceMonitorDirectionLabels.Import)]
+    [SboColumnValue("E", InterfaceMonitorDirectionLabels.Export)]
+    [SboColumnValue("M", InterfaceMonitorDirectionLabels.MailReport)]
     public class TordeniaInterfaceMonitorDirectionConvertor : ISboBOPropertyColumnConvertor
     {
         /// <summary>
@@ -68,4 +72,27 @@
         }
     }
     #endregion
+
+    #region Labels
+    /// <summary>
+    /// Labels for the directions of an interface monitor entry, worded for users.
+    /// </summary>
+    internal static class InterfaceMonitorDirectionLabels
+    {
+        /// <summary>
+        /// Label for the import direction.
+        /// </summary>
+        public const string Import = "Import";
+
+        /// <summary>
+        /// Label for the export direction.
+        /// </summary>
+        public const string Export = "Export";
+
+        /// <summary>
+        /// Label for the mail report direction.
+        /// </summary>
+        public const string MailReport = "Mail report";
+    }
+    #endregion
 }
